The figure helpers all accept an override value, and some load methods already pass one through (Kl for bottom slamming, Kv for tank and deck loads). Sea pressure and crossdeck slamming do not: Ks, Kt, Kw, Kc and the Mmin floor are always taken from the built-in curves. The Table 4 minimum sea pressure is also fixed, and locations without a row, such as front bulkheads, get no floor at all. A designer who has a justified value from model tests or a class agreement needs to supply these factors and floors when asking for these pressures. Results when nothing is supplied must not change.

The static figure helpers in MelvenixFigures all end in an optional `over` argument that short-circuits the curve: Ks(xL, cb, over), Kt(hullType, xL, over), Kw(xL, over), Kc(hullType, over) and MinCrossdeckSlam(xL, over). The calculator uses that mechanism in some places. BottomSlamming takes klOver and passes it to MelvenixFigures.Kl, and AvAt, TankPressure and DeckLoad take kvOver. SeaPressure, SeaPressureSubmerged and CrossdeckSlamming call their figures with no override, so the hook exists in the figure class but a caller cannot reach it for these loads. That gap is the thing to close.

The Table 4 floor has a related gap. SeaPressure ends with Math.Max(Math.Max(raw, 0.0), MinSea(location, Project.Service)). Its own comment notes that MinSea returns 0 for locations missing from the table, such as front bulkheads, so those rely on the formula alone. SeaPressureSubmerged uses the same MinSea call. A designer who has an agreed minimum p0 for a front bulkhead, or a different one for a side, cannot apply it.

Here is an example, assuming a vessel with L = 50 in service R1. WaveCoefficient gives 0.08·50·0.9 = 3.6. At xL = 0.5, Ks is 7.5. For "front_bulkhead_1st" the load intensity is 2.0. At h0 = 6 the wave part is 3.6 − 0.67·6 = −0.42, so raw is 2.0·7.5·(−0.42) = −6.3. This is clamped to 0, and MinSea gives 0, so the bulkhead pressure is 0 kN/m². With a supplied floor of 5.0 the new code returns 5.0. In the same case, a supplied Ks of 9.0 instead of 7.5 scales the wave part directly, and at h0 ≤ 0 the result becomes 2.0·9.0·3.6 = 64.8 instead of 54.0.

I am following the existing pattern rather than introducing an options object or a per-calculator dictionary of overrides. BottomSlamming's trailing `double? klOver = null` is what the rest of the class already does. Trailing optional nullable parameters keep every current call compiling and behaving as before. The engine calls SeaPressure(x, h0, "side"), SeaPressureSubmerged(x, −h0, "side") and CrossdeckSlamming(x, s, span, hc, loc), and none of them names or positions anything past the existing parameters. A settings object would also be a second way of doing the same thing next to klOver and kvOver, which I would rather not create.

For the two sea methods I add ksOver and p0Over after aOver and pass ksOver straight into MelvenixFigures.Ks. The floor becomes p0Over ?? MinSea(location, Project.Service). An override replaces the table value outright, whichever restriction column would have been selected. That is what a designer-agreed p0 means, and it matches how the figure overrides bypass their curves. In SeaPressure the outer Math.Max with the clamped raw value still applies. In SeaPressureSubmerged, raw is not clamped at zero today and I leave it that way, so the floor still governs exactly as MinSea did.

For CrossdeckSlamming I add ktOver, kwOver, kcOver and mminOver and hand each to its figure helper. The Kw override also feeds H = 0.22·L·Kw·(Kc − 0.0008·L), as does the Kc override. That is correct, because H is built from those same factors, and the existing 1e-6 guard on H still protects the division. The Mmin override replaces the floor in the final Math.Max. The comment under it currently says the result is never below 20 at the aft end and 40 from midship forward. With an override that is no longer true in every case, so I reword it.

For a crossdeck example, take xL = 0.25. MinCrossdeckSlam interpolates 20 + (40 − 20)·0.25/0.5 = 30. If the formula value is below that, the result today is 30. With mminOver = 35 it becomes 35, and with mminOver = 25 it becomes 25 if the formula is still lower. A Kt override also ignores the forward rise to 1.5 times the hull-type value, because Kt returns over.Value before any interpolation. That is the documented meaning of an override.

On edge cases, none of the figure helpers validate their override, and the new parameters will not either. A zero or negative Ks or Kc passes through, consistent with Kl and Kv. A negative p0Over can never lower a SeaPressure result below zero, because the clamped raw value is still compared. In SeaPressureSubmerged it would let a negative raw value through, unlike a missing table row today, where MinSea gives a floor of 0. I document each new parameter with a param tag. SeaPressureSubmerged has no doc comment at all today, so I give it a one-line summary to hang them on.

The comment in SeaPressure about locations without a Table 4 row also has to be amended. It should say that such locations rely on the formula alone unless a floor is supplied. Otherwise it would contradict the new behaviour. Kw not clamping xL is a separate inconsistency and I leave it alone; it does not touch the override path.

Tests should pin down four things. First, calls with no new arguments must return exactly what they return now, for the engine's "side", "bottom", deck and crossdeck calls. Second, ksOver must equal the result of a calculator whose curve happened to give that Ks. Third, p0Over must raise a front bulkhead pressure from 0 to the supplied value, and must also replace a Table 4 floor for "side" under R4, where the table would give 3.0. Fourth, for crossdeck, kwOver must change H and therefore the formula value, and mminOver must replace the interpolated floor at xL = 0.25.

@@ -346,49 +346,65 @@
         }
 
         /// <summary>Table 3 crossdeck slam Eq.: pcWD = 2.6·Kt·(Δ/F)^0.3·acg·(1-hc/H) ≥ Mmin.</summary>
-        public double CrossdeckSlamming(double xL, double spacing, double span, double hc, string kind)
+        /// <param name="ktOver">Replaces the Table 3 Kt value when given.</param>
+        /// <param name="kwOver">Replaces the Table 3 Kw value when given; it also enters H.</param>
+        /// <param name="kcOver">Replaces the Table 3 Kc value when given; it also enters H.</param>
+        /// <param name="mminOver">Replaces the Table 2 minimum Mmin when given.</param>
+        public double CrossdeckSlamming(double xL, double spacing, double span, double hc, string kind,
+                                        double? ktOver = null, double? kwOver = null, double? kcOver = null,
+                                        double? mminOver = null)
         {
             var v = Vessel;
             double A = DesignLoadArea(spacing, span, kind);
-            double Kt = MelvenixFigures.Kt(v.HullType, xL);
-            double Kw = MelvenixFigures.Kw(xL);
-            double Kc = MelvenixFigures.Kc(v.HullType);
+            double Kt = MelvenixFigures.Kt(v.HullType, xL, ktOver);
+            double Kw = MelvenixFigures.Kw(xL, kwOver);
+            double Kc = MelvenixFigures.Kc(v.HullType, kcOver);
             // Keeping H at least 1e-6 avoids a zero divisor. When H is tiny, 1 − hc/H becomes
             // strongly negative and the Mmin floor governs.
             double H = Math.Max(0.22 * v.L * Kw * (Kc - 0.0008 * v.L), 1e-6);
             double winged = 2.6 * Kt * Math.Pow(v.DisplacementT / A, 0.3) * Acg() * (1.0 - hc / H);
-            double floor = MelvenixFigures.MinCrossdeckSlam(xL);
-            // The result is never below Mmin, which is 20 at the aft end and 40 from midship
-            // forward.
+            double floor = MelvenixFigures.MinCrossdeckSlam(xL, mminOver);
+            // The result is never below Mmin. Without an override this is 20 at the aft end and
+            // 40 from midship forward; with mminOver the supplied value is used at every x/L.
             return Math.Max(Math.Max(winged, 0.0), floor);
         }
 
         /// <summary>MELVENIX Eq. (8.8a)/(8.8b)/(8.8c): sea pressure characteristic value at distance h0.</summary>
         /// <param name="location">bottom / side / weather_deck / weather_deck_high / deckhouse_side / front_bulkhead_1st / front_bulkhead_other / end_bulkhead / deck / ...</param>
-        public double SeaPressure(double xL, double h0, string location = "bottom", double? aOver = null)
+        /// <param name="ksOver">Replaces the Figure 5 Ks value when given.</param>
+        /// <param name="p0Over">Replaces the Table 4 minimum p0 when given, including locations that have no Table 4 row.</param>
+        public double SeaPressure(double xL, double h0, string location = "bottom", double? aOver = null,
+                                  double? ksOver = null, double? p0Over = null)
         {
             var v = Vessel;
             double cBS = WaveCoefficient();
-            double Ks = MelvenixFigures.Ks(xL, v.CB);
+            double Ks = MelvenixFigures.Ks(xL, v.CB, ksOver);
             double aDefault = LoadIntensity(location);
             double a = aOver ?? aDefault;
             // At or below the reference point (h0 ≤ 0) the full value applies. Above it, the wave
             // part reduces by 0.67 per metre of h0.
             double raw = h0 <= 0.0 ? (a * (Ks * cBS)) : (a * Ks * (cBS - 0.67 * h0));
             // MinSea returns 0 for locations missing from Table 4, such as front bulkheads, so
-            // those rely on the formula alone.
-            return Math.Max(Math.Max(raw, 0.0), MinSea(location, Project.Service));
-        }
-
-        public double SeaPressureSubmerged(double xL, double depth, string location = "bottom", double? aOver = null)
+            // those rely on the formula alone unless p0Over supplies a floor. An override
+            // replaces the table value outright, whichever column the service would pick.
+            double floor = p0Over ?? MinSea(location, Project.Service);
+            return Math.Max(Math.Max(raw, 0.0), floor);
+        }
+
+        /// <summary>Sea pressure at a load point below the waterline, at the given depth.</summary>
+        /// <param name="ksOver">Replaces the Figure 5 Ks value when given.</param>
+        /// <param name="p0Over">Replaces the Table 4 minimum p0 when given, including locations that have no Table 4 row.</param>
+        public double SeaPressureSubmerged(double xL, double depth, string location = "bottom", double? aOver = null,
+                                           double? ksOver = null, double? p0Over = null)
         {
             var v = Vessel;
             double cBS = WaveCoefficient();
-            double ks = MelvenixFigures.Ks(xL, v.CB);
+            double ks = MelvenixFigures.Ks(xL, v.CB, ksOver);
             double a = aOver ?? LoadIntensity(location);
             // This is 10 kN/m² per metre of depth plus a wave part that shrinks as depth/T grows.
             double raw = a * (10.0 * depth + (ks - 1.5 * (depth / v.T)) * cBS);
-            return Math.Max(raw, MinSea(location, Project.Service));
+            double floor = p0Over ?? MinSea(location, Project.Service);
+            return Math.Max(raw, floor);
         }
 
         public double TankPressure(double hs, double hp, double xL = 0.5, double rho = 1.025, double? kvOver = null)
